Players can only step through the input options one at a time, and every step in between is saved and announced as if it had been chosen. Let a menu pick a particular option directly, with one announcement. An invalid choice or the current one should change nothing.

The input choice is a wrapping index, and the only operations that change it properly are NextInput and PrevInput, which save it, refresh the label and raise OnInputTypeChange. That suits a pair of arrows, but not a dropdown or a row of buttons, where the wanted option is known at once. Going from 0 to 2 today takes two NextInput calls, and listeners hear 1 and then 2. PlayerInputMovement subscribes SetMoveType to that event, so it is told about a scheme nobody picked.

Writing the inputType field from outside would avoid the middle step, but it would skip the save, the label and the event, and each menu would have to repeat them. I prefer a public SelectInput taking the index, doing the same three things in the same order as the tail of PrevInput. A void method with one int also fits what a dropdown's change event hands over. NextInput and PrevInput keep their own behaviour, so existing callers are not affected.

Stepping wraps, but a direct request for an option that does not exist is a mistake, not a wrap, so I ignore it. The check has to come before the save: UpdateText resets an index past the list to 0, so an unchecked 5 would be stored as 5 and then announced as 0. Checking against inputSelected.Length uses the list the label is read from. Choosing the current option also returns early, because nothing has changed and listeners need not react.

With the index at 0, SelectInput(2) saves 2, refreshes the label and announces 2 once. SelectInput(5) or SelectInput(-1) leaves index, saved value and label alone and raises nothing. A test should pin down the single announcement, both invalid ends and the silent repeat of the current option. The comment at the top lists what changes the index, so it needs to mention the new way in.

@@ -2,7 +2,8 @@
  * Keeps a wrapping index into a list of localization keys for input options, saves it in
  * PlayerPrefs under "InputType", and shows its translated label in a text field. NextInput and
  * PrevInput change the index, save it, refresh the label and raise the static OnInputTypeChange
- * event. Awake loads the saved index and refreshes the label before the singleton check, so a
+ * event; SelectInput does the same for a given index, unless it is invalid or already current.
+ * Awake loads the saved index and refreshes the label before the singleton check, so a
  * duplicate does both and then destroys itself.
  */
 using System;
@@ -89,6 +90,22 @@
         OnInputTypeChange?.Invoke(inputType);
     }
 
+    /// <summary>
+    /// Jumps straight to one option, for example from a dropdown or a row of buttons. An index
+    /// outside the list is ignored, and so is the option that is already current.
+    /// </summary>
+    public void SelectInput(int type)
+    {
+        if (type < 0 || type >= inputSelected.Length) return;
+        if (type == inputType) return;
+
+        inputType = type;
+
+        SaveInput();
+        UpdateText();
+        OnInputTypeChange?.Invoke(inputType);
+    }
+
     public void UpdateText()
     {
         // A stored index past the list, such as 5 loaded from PlayerPrefs, resets to 0 before it
